The interest calculation dialog keeps the last interest end date as text and parses it again every time it is needed. This makes the dialog fragile. If it opens without parameters and the user confirms, parsing the empty text throws, even though no date checks should run without a source bill. A blank or malformed FLastEndDate from a caller also throws, and only once binding starts. The date should be read once, when the form opens. A missing, blank or unreadable value should fall back to yesterday, as a missing one already does. The checks should never touch the date when no source bill was given.

Today the form stores the last interest end date in a string field, LastEndDate, which starts as string.Empty. In PreOpenForm, when an open parameter exists, the field gets the caller's FLastEndDate text. If the caller sent none, it gets the result of ToString() on yesterday's server date. Both AfterBindData and AfterButtonClick then call DateTime.Parse on that text. So the value makes a round trip from date to text to date, and the parse runs twice with no protection.

The clearest fault is in AfterButtonClick. The two checks are written as "compare the dates && SrcBillNo != null". C# evaluates the left side first, so DateTime.Parse(LastEndDate) always runs, even when there is no source bill. When the form opens without an open parameter, SrcBillNo stays null and LastEndDate stays string.Empty. Pressing FOK then throws a FormatException from DateTime.Parse(""). That happens in exactly the mode where the comment says the date checks do not apply.

The second fault is on the caller side. GetCustomParameter<string>("FLastEndDate", ...) probably returns the supplied default only when the key is absent. A caller that passes an empty or unparseable string therefore gets it stored verbatim. AfterBindData then throws in DateTime.Parse while filling FStartDate, so the dialog fails during binding instead of opening with a sensible start date.

I want to parse the value exactly once, in PreOpenForm, and keep it as a DateTime? field. I'll do this in a small static helper that takes the raw text and the context from the open parameter. If the text is non-blank and DateTime.TryParse succeeds, the helper returns its date part. Otherwise it returns yesterday from TimeServiceHelper.GetSystemDateTime(context). That is the same default as today, now also used for blank or unreadable values. The time of day never mattered: both old uses called .Date or Date.AddDays. Storing the date part is therefore equivalent. The culture used for parsing is the same default culture DateTime.Parse used, so text that parsed before still parses to the same day.

Another option is to keep the string field and only reorder the && operands so SrcBillNo is tested first. That fixes the click crash but leaves the double parse. It also leaves the crash in AfterBindData for a blank FLastEndDate, and it keeps the odd detour through ToString() for a value the form itself creates. Parsing once removes all three at the source, so I prefer it.

In AfterButtonClick, I'll move the two checks into a ValidatePeriod method that returns false after showing a warning. The caller runs it only when SrcBillNo != null, so the last end date is never touched without a source bill. Inside, the checks keep their order, their comparisons (start <= last end is rejected, start > end is rejected, equal start and end pass) and their resource texts and ids. The comment about equal dates moves with them. The method reads LastEndDate through a null fallback to yesterday from this.Context. This is only a safety net, because SrcBillNo can only be non-null when PreOpenForm ran with an open parameter and set the field.

In AfterBindData, the Parse call becomes LastEndDate ?? curDate.Date.AddDays(-1). curDate is the server time read just above, so the fallback matches the PreOpenForm default. The rest of that branch stays as it is: startDate is the last end date plus one day, and the end date is today unless today is not after the start, in which case it is the start plus one day. The return dictionary with FStartDate and FEndDate is untouched, so the parent window reads the same keys and values as before.

One small side effect: the old code evaluated the GetSystemDateTime default argument on every open with an open parameter, even when FLastEndDate was supplied. The new helper asks the server only when it needs the fallback. No result depends on that call otherwise, so nothing visible changes. The comment in PreOpenForm about "stored as text and parsed again later" is no longer true. It moves to the helper and now describes the parse-once behaviour and the wider fallback.

Two examples. First, the form opens without an open parameter and the user clicks FOK. Today DateTime.Parse("") throws before SrcBillNo is even checked. Afterwards ValidatePeriod is skipped, and the start and end dates from the model go back to the parent as they would have if the parse had not failed. Second, a caller passes FBillNo "X" and FLastEndDate "". Today AfterBindData throws. Afterwards the last end date is yesterday, FStartDate is today, and FEndDate is tomorrow, because today is not after the start.

A caller passing "2024-03-31" with a bill number behaves the same before and after. The start date becomes 2024-04-01. A start date of 2024-03-31 or earlier still gets the "开始日期必须大于上次计息日期" warning. An end date before the start still gets "结束日期必须大于起始日期".

Tests should cover four cases. First, confirming with no open parameter returns the dates and raises no exception. Second, a blank FLastEndDate and a non-date FLastEndDate both lead to a start date of today. Third, a valid FLastEndDate yields the following day as the start. Fourth, with a source bill the two warnings still fire at the same boundaries: start equal to the last end is rejected, while start equal to end is accepted.

@@ -16,7 +16,9 @@
     public class InterestCalcParamsEdit : Kingdee.BOS.Core.DynamicForm.PlugIn.AbstractDynamicFormPlugIn
     {
         private string SrcBillNo;
-        private string LastEndDate = string.Empty;
+        // Last interest end date of the source bill, parsed once when the form opens. It stays null
+        // when the form is opened without an open parameter.
+        private DateTime? LastEndDate;
 
         public override void PreOpenForm(PreOpenFormEventArgs e)
         {
@@ -25,10 +27,20 @@
             {
                 SrcBillNo = e.OpenParameter.GetCustomParameter<string>("FBillNo", null);
                 Context context = e.OpenParameter.GetCustomParameter<Context>("Context", null);
-                // Without FLastEndDate, the default is yesterday from server time, stored as text
-                // and parsed again later.
-                LastEndDate = e.OpenParameter.GetCustomParameter<string>("FLastEndDate", TimeServiceHelper.GetSystemDateTime(context).Date.AddDays(-1).ToString());
+                LastEndDate = ParseLastEndDate(e.OpenParameter.GetCustomParameter<string>("FLastEndDate", null), context);
             }
+        }
+
+        // FLastEndDate arrives as text and is parsed once here. When it is missing, blank or not a
+        // date, the default is yesterday from server time.
+        private static DateTime ParseLastEndDate(string text, Context context)
+        {
+            DateTime parsed;
+            if (!string.IsNullOrWhiteSpace(text) && DateTime.TryParse(text, out parsed))
+            {
+                return parsed.Date;
+            }
+            return TimeServiceHelper.GetSystemDateTime(context).Date.AddDays(-1);
         }
         //计息对象：当前单据，起始日期：上次结息日期+1天，终止日期即当期计息日期： 
         public override void AfterBindData(EventArgs e)
@@ -38,7 +50,7 @@
             if (SrcBillNo != null)
             {
                 DateTime startDate;
-                DateTime lastEndDate = DateTime.Parse(LastEndDate);
+                DateTime lastEndDate = LastEndDate ?? curDate.Date.AddDays(-1);
                 startDate = lastEndDate.Date.AddDays(1);
                 this.View.Model.SetValue("FINTERESTOBJID", SrcBillNo);
                 this.View.UpdateView("FINTERESTOBJID");
@@ -69,17 +81,10 @@
             {
                 DateTime tmpStartDate = Convert.ToDateTime(this.View.Model.GetValue("FStartDate"));
                 DateTime tmpEndDate = Convert.ToDateTime(this.View.Model.GetValue("FEndDate"));
-                // Both date checks apply only when a source bill was passed in. The start date
-                // must come after the last interest end date.
-                if (tmpStartDate.CompareTo(DateTime.Parse(LastEndDate).Date) <= 0 && SrcBillNo != null)
+                // Both date checks apply only when a source bill was passed in, so the last end
+                // date is never read without one.
+                if (SrcBillNo != null && !ValidatePeriod(tmpStartDate, tmpEndDate))
                 {
-                    this.View.ShowWarnningMessage(ResManager.LoadKDString("开始日期必须大于上次计息日期", "0031140000018667", SubSystemType.FI));
-                    return;
-                }
-                // Equal start and end dates are accepted here.
-                if (tmpStartDate.CompareTo(tmpEndDate) > 0 && SrcBillNo != null)
-                {
-                    this.View.ShowWarnningMessage(ResManager.LoadKDString("结束日期必须大于起始日期", "0031140000018668", SubSystemType.FI));
                     return;
                 }
                 // The parent window reads these two keys as the chosen period.
@@ -96,5 +101,23 @@
                 this.View.Close();
             }
         }
+
+        // The start date must come after the last interest end date and must not be after the end
+        // date. Equal start and end dates are accepted here.
+        private bool ValidatePeriod(DateTime startDate, DateTime endDate)
+        {
+            DateTime lastEndDate = LastEndDate ?? TimeServiceHelper.GetSystemDateTime(this.Context).Date.AddDays(-1);
+            if (startDate.CompareTo(lastEndDate) <= 0)
+            {
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("开始日期必须大于上次计息日期", "0031140000018667", SubSystemType.FI));
+                return false;
+            }
+            if (startDate.CompareTo(endDate) > 0)
+            {
+                this.View.ShowWarnningMessage(ResManager.LoadKDString("结束日期必须大于起始日期", "0031140000018668", SubSystemType.FI));
+                return false;
+            }
+            return true;
+        }
     }
 }
